A motion target describes each axis by a position and a single fixed rate, so the position it predicts is always a straight line. The rate a mount axis needs can change while a target is still valid, and the prediction then drifts from the real path until the target is replaced. Let a target optionally carry a steady change of rate for each axis and have the axis position follow it. Also make it possible to ask what rate an axis should have at a given time, with zero once the target only holds position. Targets that set only position and rate must behave as today.

The class states its own limit in its header comment: movement is assumed linear. The axis position is the reference position plus the rate multiplied by the seconds since the reference time, with those seconds clamped to the validity window on both sides. Nothing in that model can express a rate that itself changes. If the true motion curves, the error grows with the square of the distance from the reference time, and the only remedy for whoever fills in the target is to send new ones more often.

I want to add a constant acceleration per axis, stored beside the position and rate arrays and expressed as an Angle per second squared. That is the smallest extension that captures a curve, and it fits how targets are already filled in, one array element per axis. A list of waypoints with interpolation would be more general, but it would change what a target is and force every producer to supply several samples. The existing rate array keeps its name and simply becomes the rate at the reference time, which is what it already means when the rate never changes.

The position gains the usual term of half the acceleration times the seconds squared. Take a reference position of 10 degrees, a rate of 0.5 degrees per second, a window of 5 seconds and an acceleration of 0.02 degrees per second squared. Four seconds after the reference the present formula gives 12 degrees, and the new one gives 12.16. Four seconds before the reference the present result is 8 and the new one 8.16, since the squared term has the same sign on both sides. That is correct for a path that curves one way.

The clamp has to apply to the quadratic term as well, otherwise a stale target would run away again, and faster than a linear one. So I pull the clamped seconds out into a private helper that both the linear calculation and the new term use. Eight seconds after the reference in the same example, the seconds stay at 5: the linear part gives 12.5, the whole gives 12.75, and it stays there however late the question comes. PosAtTime keeps its signature and its linear result, because it takes a position and rate from the caller and has no axis from which to find an acceleration.

Once the rate varies, reading the rate array no longer says how fast an axis should be moving now, so I add a method that answers for a given time. In the example it gives 0.58 degrees per second four seconds after the reference and 0.42 four seconds before. Outside the window the position is held, so the honest rate there is zero, not the last value. At exactly the edge I also return zero, which agrees with IsWithinTimeWindow, whose comparison is strict. The method reads the axis arrays before looking at the window, so a bad axis index throws whether or not the target is stale.

Compatibility rests on the default. MountManager fills in positions, rates and the window and knows nothing of acceleration, so an untouched target must have none. I initialise both elements explicitly with Angle.FromDegs(0.0) so that this does not depend on what an unset Angle element is. I also add the quadratic term after the existing linear result, not by folding it into the rate first, so with zero acceleration the old calculation happens unchanged and only a zero angle is added. One caution is that jog targets can have long windows, where even a small acceleration adds up, so anyone setting one there must allow for it when working out the time to a limit.

Tests should pin the default case against the linear results at 4 and 8 seconds, then the accelerated positions before, inside and beyond the window. They should also check the rate just inside the edge, exactly on it and past it, and give the two axes different accelerations so that a mixed-up index shows. Making the controller service use the new rate is a separate step, and how it applies rates today still has to be checked first.

@@ -4,30 +4,40 @@
 namespace FENREFEN.Services
 {
     // Describes a target that an axis can follow.
-    // Assumes movement is linear
+    // Assumes each axis moves with constant acceleration. Movement is linear while
+    // AxisAccelPerSecSq is left at zero.
     class MotionControllerTarget
     {
         public DateTime ReferenceTimeUtc;
         public Angle[] AxisPosAtReferenceTime = new Angle[2];
+        // Rate at the reference time. Use AxisRateAtTime for the rate at any other time.
         public Angle[] AxisRatePerSec = new Angle[2];
+        // Change of rate, per second squared. Optional, zero means a constant rate.
+        public Angle[] AxisAccelPerSecSq = new Angle[] { Angle.FromDegs(0.0), Angle.FromDegs(0.0) };
         public double MaxSecondsFromReferenceTime;
 
         // True if the target is current according to the requirements of the controller.
         public bool IsWithinTimeWindow => Math.Abs((DateTime.UtcNow - ReferenceTimeUtc).TotalSeconds) < MaxSecondsFromReferenceTime;
 
-        // Get target position for the specified time
-        public Angle PosAtTime(DateTime utc, Angle pos, Angle rate)
+        // Get the seconds from the reference time to extrapolate by for the specified time
+        private double ExtrapolateSecAtTime(DateTime utc)
         {
             // Extrapolation is clamped to ±MaxSecondsFromReferenceTime, so a stale target holds
             // its last valid position instead of running away. E.g. max 5 s, 8 s after reference:
-            // pos + rate*5.
+            // 5.
             double extrapolateSec = (utc - ReferenceTimeUtc).TotalSeconds;
             if (extrapolateSec < -MaxSecondsFromReferenceTime)
                 extrapolateSec = -MaxSecondsFromReferenceTime;
             if (extrapolateSec > MaxSecondsFromReferenceTime)
                 extrapolateSec = MaxSecondsFromReferenceTime;
+            return extrapolateSec;
+        }
+
+        // Get target position for the specified time when moving at a constant rate
+        public Angle PosAtTime(DateTime utc, Angle pos, Angle rate)
+        {
             // Linear model: position = reference position + rate * clamped seconds.
-            return pos + (rate * extrapolateSec);
+            return pos + (rate * ExtrapolateSecAtTime(utc));
         }
 
         // Get the target position of an axis at the specified time
@@ -35,7 +45,21 @@
         {
             // axis must be 0 or 1; other values throw IndexOutOfRangeException from the
             // two-element arrays.
-            return PosAtTime(utc, AxisPosAtReferenceTime[axis], AxisRatePerSec[axis]);
+            // Acceleration adds accel * t^2 / 2 to the linear model, using the same clamped seconds.
+            double extrapolateSec = ExtrapolateSecAtTime(utc);
+            return PosAtTime(utc, AxisPosAtReferenceTime[axis], AxisRatePerSec[axis])
+                + (AxisAccelPerSecSq[axis] * (extrapolateSec * extrapolateSec / 2));
+        }
+
+        // Get the target rate (per second) of an axis at the specified time
+        public Angle AxisRateAtTime(int axis, DateTime utc)
+        {
+            double secFromReference = (utc - ReferenceTimeUtc).TotalSeconds;
+            Angle rate = AxisRatePerSec[axis] + (AxisAccelPerSecSq[axis] * secFromReference);
+            // Outside the time window the position is held, so the axis should not be moving.
+            if (Math.Abs(secFromReference) >= MaxSecondsFromReferenceTime)
+                return Angle.FromDegs(0.0);
+            return rate;
         }
 
         // Figure out which [x] of [1, 2] axes to look at (0-based) as make sense. Throws if axis does not make
